Setting up the hidden objects for this round spells out the same component lookup again and again: once per slot when the words are assigned, and twice per object when the name-to-word dictionary is filled. The word order is buried in that repetition, so swapping or reordering a word is easy to get wrong. Make the setup concise and the slot order readable at a glance, with identical behaviour in play.

Start gives each of the six slots its localized word through a full statement of its own: index the array, get the HiddenObject component, set translatedWord. Only the index and the LanguageManager member differ between those statements, yet they are the only part that matters. Changing a word's position means keeping a hand-written index in step with it, and a duplicated index would compile without complaint and leave one slot without its word. The dictionary loop in StartGame has a smaller form of the same problem, because it fetches the same component twice, once for hiddenObjectName and once for translatedWord, in a single call spread over two long lines.

I want the words in one local array, listed in slot order, with a loop that assigns them by position. The existing comment about slots 0 to 5 taking their words by position then describes the code directly. In the dictionary loop the index serves only to reach the element, so a foreach with the component held in a local says the same thing with less noise. I considered a field set in the inspector for the words, but they come from LanguageManager at run time, and a new serialized field would need scene data to go with it. A local array keeps all of this inside Start.

The loop bound has to be the number of words, not the number of scene objects. With seven objects in hiddenObjectsInThisGame, the present statements set slots 0 to 5 and leave slot 6 alone; looping over words.Length does the same, whereas looping over the object array would run past the end of the words. With only five objects, the present code sets slots 0 to 4 and then fails with an index error on slot 5, and the new loop fails at the same slot after the same five assignments. The comment's demand for at least six elements therefore stays true.

As an example, slot 3 gets LanguageManager.cat today from the statement with index 3. In the array that word is the fourth entry, so words[3] goes to the same object. If that object's hiddenObjectName is "cat3", the dictionary receives the key "cat3" with that translated word, both before and after. Entries are still added in array order ahead of the shuffle, and a repeated hiddenObjectName still makes Add throw, so the comment warning about that stays next to the call.

A test worth having would place six objects with distinct names, run the setup and check that each slot carries its expected word and that the dictionary pairs every name with that word. A seventh object with a preset word would pin down the loop bound, since its word must survive Start unchanged.

@@ -31,12 +31,20 @@
 		pointsPerObject = 10000;
 		
 		// Slots 0 to 5 take their words by position, so the array needs at least six elements.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.eiffelTower;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.discoball;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.candles;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
+		string[] words =
+		{
+			LanguageManager.eiffelTower,
+			LanguageManager.discoball,
+			LanguageManager.clock,
+			LanguageManager.cat,
+			LanguageManager.candles,
+			LanguageManager.cameraHO
+		};
+
+		for (int i = 0; i < words.Length; i++)
+		{
+			hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
 
 		// StartGame is called by name after the controller's start delay, and its gate is checked
 		// only then.
@@ -58,11 +66,11 @@
 		
 			gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);	
 			
-			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+			foreach (GameObject sceneObject in hiddenObjectsInThisGame)
 			{
-			    // Object names must be unique, or Add throws.
-			    gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, 
-															hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+				HiddenObject hiddenObject = sceneObject.GetComponent<HiddenObject>();
+				// Object names must be unique, or Add throws.
+				gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 			}
 
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
